The strengthen squads dialog only looks right the first time its values arrive. If they change while it is open, units from the earlier list stay next to the new ones, the free recruit text stays hidden once it has been hidden, and the ads tooltip can appear for an offer that has just gone. A soft hire can also go ahead after its offer has turned into something else. The dialog should always match the latest values. If the soft offer changes kind during the cost check, nothing should be hired and the dialog should stay open.

The weakness I want to fix is an assumption running through this view: that each bound value is pushed once, into a fresh dialog. The comment in the soft instant setter already contradicts it, because it talks about a refresh within the tooltip cooldown that only restyles the button. So repeated pushes are expected for at least one value, and the handling of a second push should be as deliberate as that of the first.

The clearest case is ShowRecruitGroups. It loops over the dictionary, instantiates one cell per entry under the units grid and calls Init with the icon name and count. Nothing remembers those cells, and the comment says outright that existing ones are left in place. A push carries the whole dictionary, not a difference, so a second push should replace the first, yet today it is appended.

Take a first push with one entry, "rifleman" with 3, and a second with "rifleman" 2 and "sniper" 1. Under the present lines the grid ends up with three cells: the old rifleman 3, then rifleman 2 and sniper 1. The player sees riflemen twice with different counts and cannot tell which is true. With the new lines the first cell goes away and two remain. If the second push is an empty dictionary, the old cell stays today, and afterwards the grid is empty.

To remove cells I need to know which ones are mine. Sweeping all children of the grid would be shorter, but the template or some layout object may live under the same transform, and destroying the template would break every later push. I therefore keep a list of the items this view has created and clear only those. Each item goes into the list before Init runs, so a cell whose Init throws is still cleaned up by the next push.

I also considered keeping the cells and calling Init on them again with new values. That would avoid some instantiation, but it relies on Init being safe to call twice, which still has to be checked, and it needs matching by icon plus handling for surplus cells. The list is probably short and refreshes are probably rare, so rebuilding is the simpler choice, and the cells keep following the dictionary's own order.

One Unity detail matters here: Destroy takes effect only at the end of the frame. If I only called Destroy, old and new cells would share the grid for the rest of that frame, and a layout pass could make room for both. Deactivating each old cell before destroying it avoids that, since Unity's layout groups skip inactive children. I write UnityEngine.Object in full because the name Object on its own is ambiguous in a file that probably imports System as well.

The second case is the free recruit description. When DisplayFreeRecruitFeatureInfo is false, the method deactivates the info text's game object and returns. No other branch activates it again. If the first push finds the feature unavailable and a later one finds it available and off cooldown, the description is assigned to a text whose object is still inactive, so nothing appears. With the new lines the object is activated as soon as the early return is passed, and the same sequence ends with the description visible.

The order within that method deserves care. I activate the object before filling it, because the countdown component may sit on the same object, and a component that starts a coroutine when it is given its time cannot do so while inactive. For the reverse direction I also disable the countdown when the text is hidden. Otherwise a countdown left enabled from an earlier cooldown would wake up with its old format and time as soon as the object became active again, before the branch below had configured it.

The third case is a gap of one frame. For an available Ads state the setter attaches the tooltip at once but hands ShowTooltip to WaitNextFrame. If another push arrives in between and the state is no longer an available Ads one, the button is restyled and the tooltip still pops up, advertising something the button no longer offers. Checking the state again at the moment of showing closes that gap. The condition is then needed twice, so I move it into a small static helper and keep both uses identical.

That guard does not bring back the tooltip's display cooldown, which CreateTooltip has probably started by then, so the promo may be skipped until the cooldown has run out. I accept that, because a missed hint costs less than a misleading one. The content passed to SetupTooltip also stays attached. I do not know of a way to detach it, and whether the button can show it by itself still has to be checked.

The fourth case is the soft hire click. The action is compared with Transition when the player clicks, then the rest runs inside the cost check's callback, which calls HireSoftAction without looking at the action again. The check may well put a dialog in front of the player, so the callback can arrive much later. The existing comment says HireSoftAction throws unless the action is Ads or Vip. If the click happens under Ads and the state has become Transition by the time of the callback, today's path runs straight into that exception.

There is a quieter variant too. If the click happens under Vip and the action is Ads when the check finishes, nothing throws, but the player is sent down a route they did not choose. So instead of listing the permitted actions in the view, I remember the action at the click and go on only if it is still the same. That covers both variants, and the rule about which actions can hire stays inside HireSoftAction. When the callback runs straight away the two values agree, and the hire and the close happen as they do now.

On a mismatch I return without closing. The new state has probably already restyled the button, so the player can look at the current offer and decide again. Closing would look like a successful hire. I compare only the action and not Available, because the present click handler does not look at Available either, and refusing a click on that ground would be a separate decision. PlayerSquadsHireScenario and TrainSquadsMenu both open this view with a view model of their own, and nothing about how they do that has to change.

Tests should drive the view with a view model whose values can be pushed twice. One pins the cell count after the rifleman and sniper sequence, and after an empty second push, allowing a frame for Destroy. One goes from hidden to shown to hidden and checks the text's active flag and the countdown's enabled flag. One switches the state away from Ads before the next frame and expects no tooltip. The last holds the cost callback back, changes the action, and expects no HireSoftAction call and an open dialog, with an unchanged action still hiring and closing.

@@ -33,6 +33,10 @@
         [SerializeField] private Text _subscriptionHireInfoText;
         [SerializeField] private CountdownLabel _subscriptionHireCountdownComponent;
 
+        // Cells created for the latest RecruitGroups value. Only these are removed on a refresh,
+        // because the grid may also hold objects that belong to the layout, such as the template.
+        private readonly List<StrengthenSquadsDialogUnitItem> _unitItems = new List<StrengthenSquadsDialogUnitItem>();
+
         /// <summary>
         /// These binding targets are write-only: reading any of them throws NotSupportedException,
         /// so only the setters are used by the binder.
@@ -72,13 +76,13 @@
                 // The tooltip only appears for an available Ads state, and CreateTooltip returns
                 // false while its display cooldown runs, so a refresh within the cooldown only
                 // restyles the button.
-                if (value.Action == StrengthenSquadsDialog.InstantSoftHireState.ActionType.Ads && value.Available &&
-                    ViewModel.CreateTooltip(out var tooltip))
+                if (IsAvailableAdsState(value) && ViewModel.CreateTooltip(out var tooltip))
                 {
                     _softInstantHireButton.SetupTooltip(() => tooltip);
                     // SetupTooltip attaches the content at once, while showing it is deferred to
-                    // the next frame through WaitNextFrame.
-                    this.WaitNextFrame(_softInstantHireButton.ShowTooltip);
+                    // the next frame through WaitNextFrame. The state can change in between, so
+                    // ShowSoftInstantTooltip checks it once more.
+                    this.WaitNextFrame(ShowSoftInstantTooltip);
                 }
             }
         }
@@ -91,9 +95,16 @@
             // countdown is turned off.
             if (!ViewModel.DisplayFreeRecruitFeatureInfo)
             {
+                // The countdown is turned off as well, so that it does not wake up with an old
+                // format and time when the text is shown again.
+                _subscriptionHireCountdownComponent.enabled = false;
                 _subscriptionHireInfoText.gameObject.SetActive(false);
                 return;
             }
+
+            // An earlier refresh may have hidden the text. It is activated before it is filled,
+            // since the countdown may sit on the same object and need it to be active.
+            _subscriptionHireInfoText.gameObject.SetActive(true);
 
             if (ViewModel.FreeRecruitFeatureOnCooldown)
             {
@@ -105,6 +116,21 @@
             {
                 _subscriptionHireInfoText.text = ViewModel.FreeRecruitFeatureDescription;
                 _subscriptionHireCountdownComponent.enabled = false;
+            }
+        }
+
+        private static bool IsAvailableAdsState(StrengthenSquadsDialog.InstantSoftHireState state)
+        {
+            return state.Action == StrengthenSquadsDialog.InstantSoftHireState.ActionType.Ads && state.Available;
+        }
+
+        private void ShowSoftInstantTooltip()
+        {
+            // Runs one frame after the tooltip was set up. If the ads offer has gone by then, the
+            // tooltip would advertise something the button no longer does.
+            if (IsAvailableAdsState(ViewModel.SoftInstantHireState))
+            {
+                _softInstantHireButton.ShowTooltip();
             }
         }
 
@@ -131,12 +157,29 @@
         private void ShowRecruitGroups(Dictionary<string, int> recruitGroups)
         {
             // Each key is an icon name and each value a unit count; one cell is instantiated under
-            // the grid per entry, and existing cells are left in place.
+            // the grid per entry. The dictionary is the whole list and not a difference, so the
+            // cells of an earlier value are removed first.
+            ClearUnitItems();
+
             foreach (var recruitGroup in recruitGroups)
             {
                 var item = _unitTemplate.InstantiateInParent<StrengthenSquadsDialogUnitItem>(_unitsGrid.transform, false);
+                _unitItems.Add(item);
                 item.Init(recruitGroup.Key, recruitGroup.Value);
             }
+        }
+
+        private void ClearUnitItems()
+        {
+            foreach (var item in _unitItems)
+            {
+                // Destroy takes effect only at the end of the frame. Until then an active cell
+                // would still take up room in the grid next to the new ones.
+                item.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(item.gameObject);
+            }
+
+            _unitItems.Clear();
         }
 
         private void OnHireButtonClicked()
@@ -153,9 +196,10 @@
         private void OnSoftHireButtonClicked()
         {
             // Transition opens the subscription window instead of hiring. Any other action goes
-            // through the cost check into HireSoftAction, which throws unless the action is Ads or
-            // Vip.
-            if (ViewModel.SoftInstantHireState.Action == StrengthenSquadsDialog.InstantSoftHireState.ActionType.Transition)
+            // through the cost check and, if it is still the current one afterwards, into
+            // HireSoftAction, which throws unless the action is Ads or Vip.
+            var action = ViewModel.SoftInstantHireState.Action;
+            if (action == StrengthenSquadsDialog.InstantSoftHireState.ActionType.Transition)
             {
                 ViewModel.RegisterSubscriptionPromoClick();
                 GuiManager.ShowDialog<SubscriptionWindow.SubscriptionWindowView>(true);
@@ -165,6 +209,14 @@
             {
                 CheckCost((resourcesEnough, hasFreeBuilders) =>
                 {
+                    // The cost check may answer late, and the offer can change in the meantime.
+                    // The player agreed to the action shown at the click, so with another one
+                    // nothing is hired and the dialog stays open for a new decision.
+                    if (ViewModel.SoftInstantHireState.Action != action)
+                    {
+                        return;
+                    }
+
                     ViewModel.HireSoftAction(resourcesEnough);
                     Close();
                 });
